Code outside a self-managed meeting service can hold on to its controller, but nothing tells that code when the controller is replaced by a new instance or has been cleaned. It keeps working against a stale object, and the service offers no way to ask whether its present controller is in use.

Interested code should be notified, and handed the controller concerned, once a first registration has made a new controller usable and again once the last removal has cleaned it. It should also be able to ask at any time whether the controller is live. Registration and removal otherwise behave as they do today.

The service owns one controller for a group of view models and exposes it through the public `ViewModelService` property. The comment on `RegiestViewModel` is candid about the consequence: when the list is empty the controller is replaced by a new instance, and callers still holding the old reference keep a stale object. The comment on `RemoveViewModel` adds the other half, that the property still points at the cleaned controller until the next first registration. So the property is never empty, and its value alone does not say whether the controller behind it is worth using.

The root of the problem is that the two moments that matter, setup and cleanup, are known only inside the class hierarchy. `SipMeetingService` derives from this class and overrides the three protected hooks, so a subclass can react to them. A window, a helper or another service that merely reads `ViewModelService` has no such opening. It would have to compare references again and again, and even that would miss a clean, because cleaning does not change the reference.

I want two notifications, one per transition, and a yes or no answer for anyone who arrives in between. `ViewModelServiceStarted` covers the moment a fresh controller is usable, `ViewModelServiceStopped` covers the moment it has been cleaned, and `IsViewModelServiceActive` answers the question directly. A single "changed" event would be smaller, but each handler would then have to work out which of two opposite situations it is in, and the wrong guess means binding to a dead controller.

Adding another abstract hook beside the existing ones is the alternative that the class itself suggests, and I reject it. `SipMeetingService` would no longer compile until it implemented the new member, and the information would still stop at the subclass. Replacing the stale reference with null after cleanup is also tempting, but it would change what readers of `ViewModelService` get today, and some of them probably dereference it without checking. Events leave the property alone and cost nothing to code that does not subscribe.

Both events are `Action<TViewModelConroller>` and carry the controller they are about. The controller is not an `EventArgs`, and the sender would tell a subscriber nothing new, since it needed the service in order to subscribe. Handing over the controller matters most when stopping: if one handler registers a view model again straight away, the property already returns a newer instance by the time the next handler runs, while the argument is still the one that was cleaned. A handler can therefore detach from the right object.

The activity property needs no state of its own. The view model joins the list only after setup, as the comment above `Add` says, and if setup throws the list stays empty. On the way out the view model has left the list before `clean` is called. A list that is not empty therefore already means a controller that has been set up and not yet cleaned, and `controlViewModelList.Count > 0` says exactly that. A separate flag would have to be reset on every failure path and could drift from the list. One consequence is that the answer is still no while the setup hooks run, which I consider correct because the registration has not succeeded yet.

Take a service with an empty list and two view models, A and B. Registering A today ends with the closing log line reporting a count of 1, and outside code learns nothing. With the new lines the same log line is written, then the count of 1 triggers `ViewModelServiceStarted` with the new controller. Registering B brings the count to 2, so nothing is raised, because the controller B joins is the one already announced.

Going the other way, removing A leaves a count of 1 and raises nothing, and `IsViewModelServiceActive` is still true. Removing B leaves 0. Today `clean` runs, the closing line is logged and any outside holder is left with a cleaned object. Under the new lines `ViewModelServiceStopped` follows with that same controller, and the activity property is false. Had B been registered again after that, the count would go from 0 to 1 and a second start would be announced with a different instance.

I raise each event as the very last step, after the closing log line. By then the list and the controller are settled, so a handler may read the property, register or remove without meeting a half-finished transition, and the logged count is the one this call produced. Handlers run synchronously on the thread that made the call. I add no marshalling, since which thread that is remains the caller's business.

Failures need a stated rule. If a handler throws, the exception reaches whoever called `RegiestViewModel` or `RemoveViewModel`, and handlers later in the chain are skipped, but the registration or removal itself stands. Swallowing such exceptions here would hide defects in the subscriber. If setup throws, no start is announced, because the raising line is never reached. If `clean` throws, no stop is announced either, though the activity property already answers false because the list is empty. I put the handler rule in the event comments.

Subscribing late is the remaining trap. Code that attaches after the first registration has missed that announcement, so it should attach first and then check `IsViewModelServiceActive`, taking `ViewModelService` if the answer is yes. The comment on the property says so. Subscribers that live shorter than the service must also detach, as with any event. The comments on the two public methods and at the top of the file should mention the notifications too, since the present wording leaves holders of an old reference with no remedy.

A test needs a small subclass with empty hooks and a controller that records its calls. It should pin down one start for A and none for B, with the argument being the same object as `ViewModelService` and already initialized. It should then check that only the last removal raises a stop, with `clean` already called, and that a new cycle announces a different instance. Repeated registration and removal of an absent view model should raise nothing, and a setup hook that throws should leave the service inactive and silent until a later registration succeeds.

@@ -3,10 +3,13 @@
  * creates a fresh controller and runs OnBeforeViewModelInit, initialize and OnAfterViewModelInit
  * in that order. The removal that empties the list runs OnBeforeViewModelClean and then clean.
  * Registering a view model that is already present, or removing one that is absent, is ignored, so
- * the hooks fire once per empty-to-non-empty cycle.
+ * the hooks fire once per empty-to-non-empty cycle. ViewModelServiceStarted and
+ * ViewModelServiceStopped announce the two ends of that cycle to code outside the class, and
+ * IsViewModelServiceActive tells whether the service is between them.
  */
 namespace RoomsHost.Service.Base
 {
+    using System;
     using System.Collections.Generic;
     using RoomsHost.Utils.Logger;
     using RoomsHost.ViewModels;
@@ -21,6 +24,39 @@
         /// ViewModelService.
         /// </summary>
         public TViewModelConroller ViewModelService { get; private set; } = new TViewModelConroller();
+
+        /// <summary>
+        /// Raised with the new controller once the first registration has set it up and the view
+        /// model is in the list. Code that keeps its own reference to the controller should
+        /// replace it here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called RegiestViewModel. An exception from a handler
+        /// reaches that caller, and the view model stays registered.
+        /// </remarks>
+        public event Action<TViewModelConroller> ViewModelServiceStarted;
+
+        /// <summary>
+        /// Raised with the cleaned controller once the removal that empties the list has finished.
+        /// Code that keeps its own reference to the controller should let go of it here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called RemoveViewModel. An exception from a handler
+        /// reaches that caller, and the view model stays removed.
+        /// </remarks>
+        public event Action<TViewModelConroller> ViewModelServiceStopped;
+
+        /// <summary>
+        /// Whether ViewModelService is set up and in use by at least one view model. It is false
+        /// before the first registration, while setup or cleanup is running, and after cleanup.
+        /// Code that subscribes to ViewModelServiceStarted late should check this afterwards,
+        /// because an earlier start is not announced again.
+        /// </summary>
+        /// <remarks>
+        /// A view model joins the list only after setup and leaves it before cleanup, so the list
+        /// itself gives the answer.
+        /// </remarks>
+        public bool IsViewModelServiceActive => this.controlViewModelList.Count > 0;
 
         /// <summary>
         /// Registered view models.
@@ -67,7 +103,9 @@
         /// Duplicate registrations are found by the view model's Equals and return early, so no
         /// view model is counted twice. An empty list means the controller is replaced by a new
         /// instance, so the one created at construction, or one cleaned earlier, is not reused.
-        /// Callers still holding the old ViewModelService reference keep that stale object.
+        /// Callers still holding the old ViewModelService reference keep that stale object unless
+        /// they take the new one from ViewModelServiceStarted, which is raised last, and only for
+        /// the registration that set up the controller.
         /// </summary>
         public void RegiestViewModel(LogTransInfo logTransInfo, TUIViewModel viewModel)
         {
@@ -97,12 +135,20 @@
             // the next registration runs the whole setup again.
             this.controlViewModelList.Add(viewModel);
             this.LogInfo($"End,controlViewModelList={this.controlViewModelList.Count},Source={viewModel.KeyWord}", jointransInfo);
+
+            // A count of one means this call set up the controller. Raised last, so that handlers
+            // may read ViewModelService, register or remove without meeting a half-done setup.
+            if (this.controlViewModelList.Count == 1)
+            {
+                this.ViewModelServiceStarted?.Invoke(this.ViewModelService);
+            }
         }
 
         /// <summary>
         /// Removing an unregistered view model does nothing. Only the removal that empties the list
         /// triggers cleanup. ViewModelService still points at the cleaned controller until the next
-        /// first registration replaces it.
+        /// first registration replaces it. ViewModelServiceStopped is raised last, after cleanup,
+        /// and hands over that cleaned controller.
         /// </summary>
         public void RemoveViewModel(LogTransInfo logTransInfo, TUIViewModel viewModel)
         {
@@ -124,6 +170,13 @@
             }
 
             this.LogInfo($"End,controlViewModelList={this.controlViewModelList.Count},Source={viewModel.KeyWord}", jointransInfo);
+
+            // The controller is passed along because a handler may register a view model again,
+            // and ViewModelService then returns a newer instance to the handlers after it.
+            if (this.controlViewModelList.Count == 0)
+            {
+                this.ViewModelServiceStopped?.Invoke(this.ViewModelService);
+            }
         }
 
     }
